An audit record for a request that has started but not finished has no duration at all, so nobody can tell from it how long the request has been running. Make that running time obtainable for a given UTC moment, leaving finished records' durations and serialized output unchanged.

TimeTaken needs both ends of the request. Its own comment says that a request still in progress, meaning one with no EndTime, gives null, just like a record with no StartTime. That is right for a completed duration, but it hides a useful difference: a record with a StartTime and no EndTime holds half of what is needed to spot a long-running request, and only the moment to measure against is missing.

I don't want TimeTaken itself to fall back to the current time. Its null means unknown, and the comment tells callers who sum or average to skip nulls; a growing partial value would slip into those totals. A second calculated property would also appear in serialized records, as TimeTaken does, and would have to read the clock on its own. So I add a method, GetElapsed, which takes the moment from the caller. One moment can then serve a whole page of records, and tests need no real clock. GetAuditLog is a PagedQuery of this type, and an extra method asks nothing of it.

Take StartTime 10:00:00 with no EndTime. TimeTaken gives null today and still will, while GetElapsed at 10:00:05 gives 00:00:05. With EndTime 10:00:02.5, TimeTaken gives 00:00:02.5, and GetElapsed gives the same whatever moment is passed, because a present EndTime wins. Without a StartTime the nullable subtraction yields null.

The subtraction does no kind conversion, in line with the existing one, so the argument has to be UTC and its name says so. A caller's clock running behind the server could put the moment before StartTime; the result is then negative, matching how TimeTaken leaves an early EndTime unclamped. Tests should pin down the running, finished and no-start cases, the negative one, and that TimeTaken stays null while EndTime is missing. The comment in TimeTaken should also point readers to the new method.

@@ -133,7 +133,8 @@
             get
             {
                 // Both ends must be present. A request still in progress (no EndTime) or one with
-                // no StartTime gives null, never a span measured from a default date. For example,
+                // no StartTime gives null, never a span measured from a default date. GetElapsed gives
+                // the running time of a request still in progress. For example, with both present,
                 // StartTime 10:00:00 and EndTime 10:00:02.5 give 00:00:02.5. Both are marked as
                 // expected UTC, so no kind or offset conversion is done before subtracting. The
                 // result is not clamped, so an EndTime earlier than StartTime gives a negative
@@ -145,6 +146,21 @@
                 // TimeTaken need to skip nulls rather than count them as instant requests.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Gets the time the request took or, while it has no end time, how long it has been running at the given moment
+        /// </summary>
+        /// <param name="asOfUtc">The moment (UTC) to measure a request still in progress against</param>
+        /// <returns>The elapsed time, or null when the record has no start time</returns>
+        /// <remarks>
+        /// This is a method so that serialized records keep their shape. As with TimeTaken the result
+        /// is not clamped, so a moment earlier than StartTime gives a negative span.
+        /// </remarks>
+        public TimeSpan? GetElapsed( DateTime asOfUtc )
+        {
+            // A finished request ignores the given moment. A missing StartTime makes the result null.
+            return ( this.EndTime ?? asOfUtc ) - this.StartTime;
         }
 
         /// <summary>
